The project budget by period report is only tested with monthly budgets, and no current-year budget falls later than the third period. A report that always showed twelve columns, or that dropped the closing period, would still pass. Cover companies that budget by quarter as well as by month. For both, check that there is one column per period and that a budget in the final period lands in the last column, in the summary and in the detail.

The test sets ProjectBudgetPeriod to 12 and compares every line with an array built from new double[12]. The number of columns is therefore only ever checked against one setting. Code that ignored the setting and always produced twelve amounts would satisfy every assertion. For a report whose whole purpose is to follow the chosen periods, that is the most important thing left unproved.

The data has a second gap. The current-year budgets sit in periods 1, 2 and 3, and the only other row is a year 1 row that must not show up. Nothing is budgeted in the closing period, so a loop that stops one short would leave a zero where the test already expects a zero. A budget in the final period makes that mistake visible. It belongs on Alpha, because Beta's revenue line usefully proves that a line with no amounts still appears, and I want to keep that.

I prefer running the same scenario with 12 and with 4 periods over writing a second quarterly test. The existing rows use periods no higher than 3, so they are valid in both cases, and the closing period comes from the parameter. A copy would repeat the inserts and the project name check and could drift from the first. Four is also the smallest count for which the first three periods and the last one are all distinct, so no two rows for the same project, year and period collide.

The expected values need to stay readable once the length varies. The present Select calls with nested conditionals would gain another branch for the final column, so a small helper that takes the first three amounts and the last one is clearer. For Alpha's revenue, the present lines expect 400, 0, 500 and then nine zeros. With the closing budget of 600, twelve periods give 400, 0, 500, eight zeros and 600, while four periods give exactly 400, 0, 500, 600. Alpha's expense becomes 150 first and 75 last, with zeros between.

The detail part compares the account line with Alpha's revenue line, so the account needs the same 600 in the final period; otherwise the two would disagree because of the test data and not because of the report. With that row in place the comparison itself can stand as it is, and it now covers the quarterly layout and the last column too. Beta's 90 in the second period and its empty revenue line keep their meaning under both settings.

The arrays are compared whole, so their length is pinned together with their contents: four amounts for quarters, twelve for months. I expect the report to size its amounts from the company setting, since twelve periods already yield exactly twelve, but the quarterly case probably has never been exercised here and has to be run to confirm it. If it yields extra trailing columns, that is precisely the fault this test should expose, and the assertion should not be relaxed to hide it.

@@ -14,19 +14,22 @@
     public class ProjectBudgetPeriodTests
     {
         /// <summary>
-        /// Budgets by month: each budgeted project's revenue and expense line holds its budget in
-        /// the period it was budgeted for and nothing in the others; a project without a budget is left out.
+        /// Budgets by month and by quarter: each budgeted project's revenue and expense line has one column
+        /// for each period of the year and holds its budget in the period it was budgeted for, the last one
+        /// included, and nothing in the others; a project without a budget is left out.
         /// </summary>
-        [Fact]
-        public void ProjectBudgetByPeriodPutsEachPeriodsBudgetInItsColumn()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(4)]
+        public void ProjectBudgetByPeriodPutsEachPeriodsBudgetInItsColumn(int periods)
         {
             BankCompany.With(books =>
             {
                 CompOther.Instance.BudgetPrj = true;
-                CompOther.Instance.ProjectBudgetPeriod = 12;
+                CompOther.Instance.ProjectBudgetPeriod = periods;
                 CompOther.Instance.Save();
                 books.Run("INSERT INTO tProject (lId, sName, sNameF, nStatus, lCompId, bBudget) VALUES (1, 'Alpha', 'Alpha', 0, 0, 1), (2, 'Beta', 'Beta', 0, 0, 1), (3, 'Gamma', 'Gamma', 0, 0, 0)");
-                books.Run("INSERT INTO tBgtPrj (lPrjId, nPeriod, nYear, dBgtRev, dBgtExp) VALUES (1, 1, 0, 400, 150), (1, 3, 0, 500, 0), (2, 2, 0, 0, 90), (1, 2, 1, 999, 999)");
+                books.Run("INSERT INTO tBgtPrj (lPrjId, nPeriod, nYear, dBgtRev, dBgtExp) VALUES (1, 1, 0, 400, 150), (1, 3, 0, 500, 0), (2, 2, 0, 0, 90), (1, 2, 1, 999, 999), (1, ?, 0, 600, 75)", periods);
 
                 var options = new ProjectBudgetByPeriodReportOptions();
                 options.InitAsDefaultTemplate();
@@ -34,19 +37,29 @@
                 List<ProjectBudgetByPeriodRptLine> lines = PayrollReportTests.Build(options).Cast<ProjectBudgetByPeriodRptLine>().ToList();
                 Assert.Equal(new[] { "Alpha", "Alpha", "Beta", "Beta" }, lines.Select(l => l.ProjectName).OrderBy(n => n).ToArray());
                 Func<int, bool, double[]> budget = (project, revenue) => lines.Single(l => l.ProjectID == project && l.IsRevenue == revenue).BudgetedAmounts.ToArray();
-                double[] twelve = new double[12];
-                Assert.Equal(twelve.Select((a, i) => i == 0 ? 400.0 : i == 2 ? 500.0 : 0).ToArray(), budget(1, true));
-                Assert.Equal(twelve.Select((a, i) => i == 0 ? 150.0 : 0).ToArray(), budget(1, false));
-                Assert.Equal(twelve, budget(2, true));
-                Assert.Equal(twelve.Select((a, i) => i == 1 ? 90.0 : 0).ToArray(), budget(2, false));
+                Assert.Equal(Columns(periods, 400, 0, 500, 600), budget(1, true));
+                Assert.Equal(Columns(periods, 150, 0, 0, 75), budget(1, false));
+                Assert.Equal(new double[periods], budget(2, true));
+                Assert.Equal(Columns(periods, 0, 90, 0, 0), budget(2, false));
 
                 // the detail adds a line for each project's budgeted account, its periods' budgets in their columns
-                books.Run("INSERT INTO tPrjBgtA (lPrjId, lAcctId, lDptId, nYear, nPeriod, dBgtAmt, nAmtType) VALUES (1, ?, 0, 0, 1, 400, 0), (1, ?, 0, 0, 3, 500, 0)", BankCompany.Revenue, BankCompany.Revenue);
+                books.Run("INSERT INTO tPrjBgtA (lPrjId, lAcctId, lDptId, nYear, nPeriod, dBgtAmt, nAmtType) VALUES (1, ?, 0, 0, 1, 400, 0), (1, ?, 0, 0, 3, 500, 0), (1, ?, 0, 0, ?, 600, 0)", BankCompany.Revenue, BankCompany.Revenue, BankCompany.Revenue, periods);
                 options.IsSummary = false;
                 ProjectBudgetByPeriodDetailRptLine account = PayrollReportTests.Build(options).OfType<ProjectBudgetByPeriodDetailRptLine>().Single(l => l.AccountNumber == BankCompany.Revenue);
                 Assert.Equal(1, account.ProjectID);
                 Assert.Equal(budget(1, true), account.BudgetedAmounts.ToArray());
             });
         }
+
+        /// <summary>One amount for each of the year's periods (four or more): the first three and the last as given, the rest zero.</summary>
+        private static double[] Columns(int periods, double first, double second, double third, double last)
+        {
+            double[] columns = new double[periods];
+            columns[0] = first;
+            columns[1] = second;
+            columns[2] = third;
+            columns[periods - 1] = last;
+            return columns;
+        }
     }
 }
